The movement tests only cover walking right. Nothing checks walking left, and nothing checks that an arrow toward a blocker, such as the axe above x -0.75, turns the hero without moving him. Recording the walk sprites takes a hand-written frame loop, so reusing it for another direction means copying that loop. A few follow-ups are also unchecked. A looted axe should not be lootable again. The camera should follow the hero when he comes back through a door. A loaded game should leave the hero free to walk. The suite should pin all of this down so the base of the job list stays covered.

The walk test presses Right, then runs sixty frames. After each frame it releases Right, and it appends the current `Sprite` only when it differs from the last one recorded. The asserts that follow pin the exact sequence for one rightward step from x -1 to -0.75: "Chrom IdleDroite", "Chrom Droite1", "Chrom Droite2", "Chrom IdleDroite". That loop is the only way the suite records a walk sequence, and it is written inline. Covering any other direction means copying all of it.

The gap is real. No test checks the walk sprites of a step left. No test asserts what an arrow does when something stands in the way. The loot and battle tests do lean on that case: their comments say that after Right then Up the hero "stands at x -0.75 facing up, toward the axe", and after Right, Right, Up at x -0.5 facing the boar. But they never check the position or the sprite there. If Up moved the hero instead of turning him, those tests would most likely still fail, but for a confusing reason.

So the small feature is a sprite recorder on the test class. It takes a number of frames and returns the hero's sprites in order. The list starts with the current sprite, and a sprite is added only when it changes, exactly as the inline loop did. The press and the release stay in the test. The key constants come from the base class, and I would rather not guess their type for a parameter. The pattern becomes press, one frame, release, then the recorder over the remaining frames.

Frame by frame, the new form does nearly the same thing as the old. The old loop records the sprite after frame one. The recorder's first entry is the current sprite, taken after that first frame. It then runs 59 more frames, so the total is still sixty. The one difference is that the old loop released Right after every frame, while the new code releases it once. A release of a key that is already up is probably a no-op in the engine's input layer. The old comment itself says only the first frame holds Right. I'll keep that comment, reworded for a single release, and keep the same asserts on position, sequence and camera. If the full sequence still matches, the refactor holds.

With the recorder in place, the new test walks left. After `NewGame` and one `Keys(Right)`, the hero is at x -0.75 facing right. Press Left for one frame, release, and record 59 frames. The hero should end at At(-1, -0.5f), and the camera should sit at (-1, -0.5, -10), mirroring the rightward camera assert. For the sprites I assert less than for the right walk. The right walk starts out already facing right. Here the hero turns, and I can't be sure whether the first recorded frame shows the new facing or the old one. So the test checks that "Chrom Gauche1" and "Chrom Gauche2" both appear and that the last entry is "Chrom IdleGauche". That pins the left animation and its resting pose without depending on when the turn shows up.

The same test then covers the blocked arrow. From x -1, `Keys(Right, Up)` should leave the hero at At(-0.75f, -0.5f) with the sprite "Chrom IdleHaut". That is the name the door test already expects for a hero facing up. The x value follows from the loot test's own comment. One Right from -1 is the step to -0.75, as the walk test shows, and the axe above him stops the Up. If Up stepped, the position's y would change, and the assert would catch it.

Other tests support the left step from x -0.75 to -1. In the walking-character test, `Keys(Left)` takes the hero out of Tomek's way at once. The talking test uses Left at x -1 to face Maman, which suggests she stands further left and the square at -1 is free. The Right after the left walk starts from a hero facing left. The Tomek test shows a turn-and-step in the other direction happens in one press, so I expect the same here.

The loot test stops once the axe is in the inventory and its object is hidden. The hero still faces the empty spot after that. A second Space should open no dialogue: the sentence belonged to the loot, and the loot is gone. Asserting `Shown("dialogue")` is false after that Space catches a loot that keeps its trigger after being taken. Such a loot would repeat the sentence, and probably hand over the axe a second time.

The door test checks the hero's position and sprite after coming back to ChambreHeros, but not the camera. The walk test says the camera sits on the hero's x and y at z -10. Coming back loads the room's own camera, which has to pick the hero up again at x -0.25. So I add the assertion that "Main Camera" sits at (-0.25, -0.5, -10). A camera that starts at its scene default and only follows on the next move would fail it.

The save test ends with a check of position and sprite after loading. It does not show that the loaded hero can act. A load that restored the map but left `canMove` false would pass today. I add a check that `Movements.canMove` is true and that one Right takes him from x -0.5 to -0.25. This mirrors the battle test's closing check that the hero moves again.

I keep the edits inside this test class. I don't touch the shared base, because other test classes probably rely on it, and the recorder is only needed here. The recorder is a private instance method placed after the last test. It uses only `Sprite`, `Engine.Frame` and `World.Step`, which the file already uses the same way. It needs no new using directives, since `List<string>` already comes from System.Collections.Generic.

As for what the new cases pin down: the left walk animation and its idle pose, the camera following a left step, an arrow toward the axe turning without moving, a looted spot staying silent, the camera after a return through a door, and a loaded hero free to walk. None of the existing asserts is loosened. The walk test keeps its exact sequence and camera position.

@@ -24,22 +24,38 @@
     public void AnArrowMovesOneStepWithTheWalkSpritesAndTheCameraFollows()
     {
         NewGame();
+        // Releasing after the first frame keeps Right held for that frame only, so one press gives
+        // exactly one step, from x -1 to -0.75. Sixty frames are run in all.
         Engine.Press(Right);
-        List<string> sprites = new List<string>();
-        for (int i = 0; i < 60; i++)
-        {
-            Engine.Frame(World.Step);
-            // Releasing after every frame keeps Right held for the first frame only, so one press
-            // gives exactly one step, from x -1 to -0.75.
-            Engine.Release(Right);
-            // A sprite is recorded only when it changes, so the list holds the walk sequence and
-            // not one entry per frame.
-            if (sprites.Count == 0 || sprites[sprites.Count - 1] != Sprite) sprites.Add(Sprite);
-        }
+        Engine.Frame(World.Step);
+        Engine.Release(Right);
+        List<string> sprites = SpritesOver(59);
         Assert.Equal(At(-0.75f, -0.5f), Hero.transform.position);
         Assert.Equal(new[] { "Chrom IdleDroite", "Chrom Droite1", "Chrom Droite2", "Chrom IdleDroite" }, sprites.ToArray());
         // The camera sits on the hero's x and y, at z -10.
         Assert.Equal(new Vector3(-0.75f, -0.5f, -10), GameObject.Find("Main Camera").transform.position);
+    }
+
+    [Fact]
+    public void LeftWalksBackWithTheLeftSpritesAndABlockedArrowOnlyTurnsTheHero()
+    {
+        NewGame();
+        Keys(Right);
+        // From x -0.75 one press of Left takes the hero back to -1, through the left walk sprites.
+        Engine.Press(Left);
+        Engine.Frame(World.Step);
+        Engine.Release(Left);
+        List<string> sprites = SpritesOver(59);
+        Assert.Equal(At(-1, -0.5f), Hero.transform.position);
+        Assert.Contains("Chrom Gauche1", sprites);
+        Assert.Contains("Chrom Gauche2", sprites);
+        Assert.Equal("Chrom IdleGauche", sprites[sprites.Count - 1]);
+        Assert.Equal(new Vector3(-1, -0.5f, -10), GameObject.Find("Main Camera").transform.position);
+
+        // The axe stands above x -0.75, so Up there turns the hero toward it without a step.
+        Keys(Right, Up);
+        Assert.Equal(At(-0.75f, -0.5f), Hero.transform.position);
+        Assert.Equal("Chrom IdleHaut", Sprite);
     }
 
     [Fact]
@@ -119,6 +135,8 @@
         Assert.Equal("ChambreHeros", Application.loadedLevelName);
         Assert.Equal(At(-0.25f, -0.5f), Hero.transform.position);
         Assert.Equal("Chrom IdleHaut", Sprite);
+        // The camera of the room the hero returns to sits on him too.
+        Assert.Equal(new Vector3(-0.25f, -0.5f, -10), GameObject.Find("Main Camera").transform.position);
     }
 
     [Fact]
@@ -134,6 +152,9 @@
         Assert.False(Shown("dialogue"));
         Assert.Contains(World.Hache, Inventory);
         Assert.False(Shown("Hache"));
+        // With the axe gone, a second Space toward the same spot opens no sentence again.
+        Keys(Space);
+        Assert.False(Shown("dialogue"));
     }
 
     [Fact]
@@ -277,6 +298,10 @@
         // Two steps of 0.25 from x -1.
         Assert.Equal(At(-0.5f, -0.5f), Hero.transform.position);
         Assert.Equal("Chrom IdleDroite", Sprite);
+        // The loaded hero is free to walk on: one step takes him from x -0.5 to -0.25.
+        Assert.True(Hero.GetComponent<Movements>().canMove);
+        Keys(Right);
+        Assert.Equal(At(-0.25f, -0.5f), Hero.transform.position);
     }
 
     [Fact]
@@ -305,4 +330,18 @@
         Restart();
         Assert.Equal("3", Text("Compteur Espace"));
     }
+
+    // Runs the given number of frames and returns the hero's sprites in order, starting with the
+    // current one. A sprite is recorded only when it changes, so the list holds the walk sequence
+    // and not one entry per frame.
+    List<string> SpritesOver(int frames)
+    {
+        List<string> sprites = new List<string> { Sprite };
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(World.Step);
+            if (sprites[sprites.Count - 1] != Sprite) sprites.Add(Sprite);
+        }
+        return sprites;
+    }
 }
